Transform events say which phase a continuous transform is in and where the point is, but not how far the content has moved, scaled or turned, nor how fast it was travelling when thrown. Each handler has to work that out for itself. Let whoever raises a transform event supply translation, scale, rotation and velocity for handlers to read, while existing ways of creating these events keep working.

TransformInputEventArgs takes a phase and forwards everything else to its base constructor: the two flags, the local and stage positions and the object under the point. Its own body stores only Type. A handler that wants to drag, pinch or rotate something therefore gets a position and a phase, and has to remember an earlier position to derive movement. Scale and rotation cannot be recovered from one point at all. Throw is the most awkward phase, since its purpose is to let content carry on moving, yet the event offers no speed to carry on with.

I want four extra values on the event: translation, scale, rotation and velocity. The first three are measured from Begin rather than from the previous event. With step-by-step deltas, a handler that skips one event drifts for the rest of the transform, whereas totals let it apply the latest event to the state it saved at the start. Velocity is different by nature, so it describes the moment of the event. I also considered deriving translation inside the constructor, but a single event has no starting point to subtract, so the code raising it has to supply the value.

The defaults matter. Translation, rotation and velocity can default to zero, but scale has to default to 1, because a handler multiplying by a scale of 0 would collapse its content. Together these defaults describe a transform that has not changed anything, which is also the right content for Begin. The cost is that an omitted value looks the same as a real lack of change. I accept that and state the defaults in the comments, since nullable fields would burden every handler.

The detector builds this event with six positional arguments, ending with the topmost clip. Appending the new parameters after that one, all optional, leaves that call compiling with the same meaning; assemblies built separately need recompiling, because the constructor signature changes. Such a call with the Throw phase gives Type, the positions and the clip today, and afterwards gives those same values plus a Scale of 1, a Rotation of 0 and zero vectors for Translation and Velocity. A call that also names scale: 2f and rotation: 30f does not compile today; afterwards the handler reads 2 and 30. The detector still has to start passing real figures before its own handlers benefit, and that is a separate step.

The new fields are readonly and assigned once, in keeping with the rule in the header comment, whose description of this type needs to grow to mention them. A test should pin down that the six-argument form yields the neutral values, especially the scale of 1, and that four distinct supplied values each land in their own field. Translation and velocity share a type, so swapping them would still compile, and that is the mistake most worth guarding against.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for input. InputEvent carries local and stage positions plus the object
  * found under the input point. GestureEventArgs adds the gesture kind with duration, distance,
- * angle and swipe direction. TransformInputEventArgs adds the phase of a continuous transform.
+ * angle and swipe direction. TransformInputEventArgs adds the phase of a continuous transform, its
+ * translation, scale and rotation since Begin, and the velocity at the moment of the event.
  * Every field is readonly and set once in a constructor.
  */
 using Ixtarex.Engine.UI.Flash.Display;
@@ -73,9 +74,36 @@
             Throw,
             End,
         }
-        public TransformInputEventArgs(EventType type, bool bubbles = true, bool cancelable = true, Vector2 localPos = default, Vector2 stagePos = default, DisplayObject topMostClip = null) : base(bubbles, cancelable, localPos, stagePos, topMostClip)
+
+        /// <summary>
+        /// Total movement since Begin, in stage units. Zero when the caller omits it.
+        /// </summary>
+        public readonly Vector2 Translation;
+
+        /// <summary>
+        /// Total scale factor since Begin. 1 means unchanged and is the value when the caller
+        /// omits it.
+        /// </summary>
+        public readonly float Scale;
+
+        /// <summary>
+        /// Total rotation since Begin, in degrees. 0 when the caller omits it.
+        /// </summary>
+        public readonly float Rotation;
+
+        /// <summary>
+        /// Velocity at the moment of the event, in stage units per second. Mainly of use for
+        /// Throw. Zero when the caller omits it.
+        /// </summary>
+        public readonly Vector2 Velocity;
+
+        public TransformInputEventArgs(EventType type, bool bubbles = true, bool cancelable = true, Vector2 localPos = default, Vector2 stagePos = default, DisplayObject topMostClip = null, Vector2 translation = default, float scale = 1, float rotation = 0, Vector2 velocity = default) : base(bubbles, cancelable, localPos, stagePos, topMostClip)
         {
             Type = type;
+            Translation = translation;
+            Scale = scale;
+            Rotation = rotation;
+            Velocity = velocity;
         }
     }
 }
